A message box can be left incomplete when its parts are replaced after construction. The constructor refuses a link text without a navigation Uri, but setting the same pair later is accepted, so the dialog can offer a link that opens nothing. Setting a null or empty title, or a null icon, also wipes out the one chosen for the severity. In those cases the severity's title and icon should stay in effect, and the link text should read as empty until the hyperlink has a target. Valid values, their assignment order and the constructor's exceptions must stay as they are.

The constructor of MessageBoxViewModel makes two promises. It throws an ArgumentException when a link text arrives without a usable navigation Uri, and it calls ResolveSeverity, which gives every box an Icon and a Title matching its severity. Both promises hold only at the moment of construction, because Title, Icon, HyperLinkText and HyperLink are plain auto-properties whose setters accept anything.

That matters because replacing these values later is a normal path here. The comment above the properties says they stay settable so that SetTitle, SetIcon and SetHyperlink can replace them. I also know that the dialog's Create method builds the view model without a hyperlink object, so a link on such a dialog has to come from the setters, which the constructor check never covers.

Take the link first. If I construct a Warning box without a link and then set HyperLinkText to "Learn more" and HyperLink to null, HyperLinkText returns "Learn more" today. The comment in the constructor says the view decides whether to hide the link by checking HyperLinkText, not HyperLink. The link would therefore be offered with no target behind it. Passing the same pair to the constructor throws.

The title has a similar gap. ResolveSeverity writes Resources.MessageBoxWarningTitle straight into Title, so assigning null to Title overwrites the only copy of it and the getter returns null. The interface comment says that when the title is not defined, the implementor has to provide alternative logic. The class has a sensible alternative, the severity's title, but loses it on the first assignment. Icon behaves the same way when it is set to null.

The common cause is that one storage slot serves both the default and the replacement, and that the link text knows nothing about its partner. I therefore want to keep the severity's choices apart from what a caller assigns, and let the getters decide what is in effect. ResolveSeverity will fill severityTitle and severityIcon, while the setters of Title and Icon will store into customTitle and customIcon.

With that split, a Warning box whose Title is set to null returns Resources.MessageBoxWarningTitle, and so does one whose Title is set to an empty string. A Title of "Delete report" is returned unchanged, as it is today. For Icon, null falls back to the converted Icon_Warning_48, and any other ImageSource wins. Assigning null after a custom value also becomes a way to return to the severity's default, which is a reasonable meaning for an undefined value.

Treating an empty title like null is a deliberate choice. Someone could in principle want a blank title bar, but the interface speaks of a title that is not defined, and this class already treats null and empty text alike when it checks the link text. I will state this rule in the interface comment on Title, so that a caller does not have to discover it by trying.

For the link, the obvious alternative is to throw from the setters as the constructor does. That does not work well for two separate properties. The dialog sets HyperLinkText before HyperLink, so a check in the HyperLinkText setter would reject a perfectly valid pair halfway through. A check only in the HyperLink setter would miss a caller who assigns the link first and the text second, or who never assigns a link at all.

Deciding in the HyperLinkText getter avoids the ordering problem. The assigned text is kept in linkText, and the getter returns it only when HyperLink has a target; otherwise it returns an empty string. After setting "Learn more" with a null HyperLink, the getter returns an empty string, which is the value the view already uses to hide the link. Once a Hyperlink with a NavigateUri is assigned, the same getter returns "Learn more" without the text being set again. The reverse order ends in the same state.

The getter also covers a Hyperlink object that exists but whose NavigateUri is null, and one whose NavigateUri is filled in or cleared later, because the target is examined on each read. When the stored text is itself null or empty, I return it as it is and do not touch HyperLink. That keeps a null text reading as null, and it means that a box without a link text never looks at the hyperlink.

The rule for what counts as a target must be the same in the constructor and in the getter, otherwise the two would drift apart. I will move the existing condition into a small private helper, HasNavigationTarget, which is false for a null Hyperlink, a null NavigateUri, or a Uri whose ToString is empty. The constructor will call it inside the same check on the link text, with the same ArgumentException, so the outcome for constructor arguments does not move. I am not making the rule stricter, for instance by rejecting relative addresses, since that would refuse input that is accepted now.

The order inside the constructor still matters in one respect: ResolveSeverity reads Severity, so it has to stay after that assignment. Assigning HyperLink and HyperLinkText there remains safe, because nothing reads the combined value in between. The comments that describe ResolveSeverity as setting Icon and Title directly become false, so they need rewording, and the interface comments should say that a value read back can differ from the one assigned. I will phrase those notes as something an implementation may do, because the design-time class implements the interface too, and no member changes its name or type.

One limit remains. The four properties, as they are written, raise no change notification of their own, and I leave that alone. A view that has already read a value will probably not pick up a later assignment any better than it does now. What improves is the value it gets whenever it does read. Whether converting a missing image yields null or fails earlier still has to be checked in the conversion helper, but a null that reaches Icon is handled.

Tests should pin down the getters after construction. For each severity, setting Title to null or empty and Icon to null should give back the values the box had when it was built, and real replacements should be returned unchanged. For the link, a text with a null Hyperlink or one without a NavigateUri should read as empty, and assigning a valid pair in either order should give back the text. A last pair of cases should confirm that the constructor still throws for a text without a target and still accepts a null hyperlink when the text is null or empty.

@@ -62,6 +62,8 @@
 		/// developers define the customized hyper link.
 		/// This parameter is consumed within the Views/MessageBoxDialog.xaml to define the
 		/// text to be displayed in the hyper link control.
+		/// An implementation may report an empty text as long as HyperLink has no navigation Uri,
+		/// so that no link is offered which cannot be opened.
 		/// </summary>
 		string HyperLinkText { get; set; }
 
@@ -74,13 +76,15 @@
 
 		/// <summary>
 		/// Title of the MessageBoxDialog. This parameter used to name the title where presented.
-		/// If not defined, the implementor will have to define alternative logic.
+		/// If not defined, i.e. set to null or an empty string, the implementor will have to define
+		/// alternative logic, such as a title which fits the Severity.
 		/// </summary>
 		string Title { get; set; }
 
 		/// <summary>
 		/// Defines the target icon that is set for the controls. This approach lets developers
-		/// define a specific icon to be used within the dialog.
+		/// define a specific icon to be used within the dialog. If set to null, an implementation
+		/// may fall back to an icon which fits the Severity.
 		/// </summary>
 		ImageSource Icon { get; set; }
 	}
@@ -95,18 +99,80 @@
 	public class MessageBoxViewModel : Mvvm.ViewModel, IMessageBoxViewModel
 	{
 		#region Information Provider
+		// Defaults chosen by ResolveSeverity. They are kept apart from the assigned values so that
+		// they are still available after a caller has replaced the title or the icon.
+		private string severityTitle;
+		private ImageSource severityIcon;
+
+		// Values as assigned from outside. The property getters decide whether they are in effect.
+		private string customTitle;
+		private ImageSource customIcon;
+		private string linkText;
+
 		/// <summary>
 		/// Severity, Caption and Message are set only in the constructor. Title, Icon and the
 		/// hyperlink pair stay settable so the dialog's SetTitle, SetIcon and SetHyperlink can
 		/// replace them after construction.
 		/// </summary>
 		public MessageBoxSeverity Severity { get; }
-		public string Title { get; set; }
+
+		/// <summary>
+		/// Title of the dialog. Returns the title of the Severity as long as no other title, or
+		/// only a null or empty one, has been set.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return String.IsNullOrEmpty(customTitle) ? severityTitle : customTitle;
+			}
+			set
+			{
+				customTitle = value;
+			}
+		}
+
 		public string Caption { get; }
 		public string Message { get; }
-		public string HyperLinkText { get; set; }
+
+		/// <summary>
+		/// Text of the hyperlink. Reads as empty while HyperLink has no navigation Uri, because the
+		/// view shows the link whenever there is a text. The assigned text is kept, so the text and
+		/// the hyperlink can be set in any order.
+		/// </summary>
+		public string HyperLinkText
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(linkText) || HasNavigationTarget(HyperLink))
+				{
+					return linkText;
+				}
+				return String.Empty;
+			}
+			set
+			{
+				linkText = value;
+			}
+		}
+
 		public Hyperlink HyperLink { get; set; }
-		public ImageSource Icon { get; set; }
+
+		/// <summary>
+		/// Icon of the dialog. Returns the icon of the Severity as long as no other icon, or only
+		/// null, has been set.
+		/// </summary>
+		public ImageSource Icon
+		{
+			get
+			{
+				return customIcon ?? severityIcon;
+			}
+			set
+			{
+				customIcon = value;
+			}
+		}
 		#endregion
 
 		#region Constructor & Definition
@@ -133,9 +199,9 @@
 			if (!String.IsNullOrEmpty(hyperLinkText))
 			{
 				// The check runs only when a link text is given, so empty or null text accepts a
-				// null hyperlink. A NavigateUri that is null or whose ToString is empty counts as
-				// missing. The ?. keeps a null NavigateUri from throwing here.
-				if (hyperLink == null || String.IsNullOrEmpty(hyperLink.NavigateUri?.ToString()))
+				// null hyperlink. The HyperLinkText getter applies the same rule to a pair that is
+				// set after construction.
+				if (!HasNavigationTarget(hyperLink))
 				{
 					// Throwing from the constructor means no view model exists with visible link
 					// text but no target to open.
@@ -149,9 +215,9 @@
 			// This must follow the Severity assignment because ResolveSeverity reads
 			// this.Severity. Called any earlier, it would see the default Warning and set the
 			// wrong icon and title.
-			ResolveSeverity(); // Will be used to set the .ico images and titles.
+			ResolveSeverity(); // Chooses the icon and title used until others are set.
 			// The hyperlink is stored even when the text is empty. The view hides the link by
-			// checking HyperLinkText, not HyperLink.
+			// checking HyperLinkText, which in turn checks the target of HyperLink.
 			HyperLink = hyperLink;
 			Message = message; // Message includes a description about the message being sent.
 			Caption = caption; // Caption includes a call to action question.
@@ -161,26 +227,27 @@
 		/// <summary>
 		/// This method provides the mapping for the MessageBoxDialog image types to ImageSource
 		/// types. The method not only converts the given Severity to an
-		/// ImageSource but it also sets the Title of the dialog. The latter is consumed in the Dialog's
-		/// Title property at the xaml level.
+		/// ImageSource but it also chooses the default title of the dialog. The Icon and Title
+		/// properties return these defaults until other values are set. Title is consumed in the
+		/// Dialog's Title property at the xaml level.
 		/// </summary>
 		private void ResolveSeverity()
 		{
-			// Each case sets Icon and Title together. Both remain settable, so a later SetIcon or
-			// SetTitle can override what is chosen here.
+			// Each case sets the default icon and title together. A later SetIcon or SetTitle
+			// takes precedence over them but does not overwrite them.
 			switch (this.Severity)
 			{
 				case MessageBoxSeverity.Warning:
-					this.Icon = Resources.Icon_Warning_48.ConvertToImageSource();
-					Title = Resources.MessageBoxWarningTitle;
+					severityIcon = Resources.Icon_Warning_48.ConvertToImageSource();
+					severityTitle = Resources.MessageBoxWarningTitle;
 					break;
 				case MessageBoxSeverity.Error:
-					this.Icon = Resources.Icon_Error_48.ConvertToImageSource();
-					Title = Resources.MessageBoxErrorTitle;
+					severityIcon = Resources.Icon_Error_48.ConvertToImageSource();
+					severityTitle = Resources.MessageBoxErrorTitle;
 					break;
 				case MessageBoxSeverity.Info:
-					this.Icon = Resources.Icon_Info_48.ConvertToImageSource();
-					Title = Resources.MessageBoxInfoTitle;
+					severityIcon = Resources.Icon_Info_48.ConvertToImageSource();
+					severityTitle = Resources.MessageBoxInfoTitle;
 					break;
 				// This is reached only by a value cast from an integer outside the declared
 				// members, e.g. (MessageBoxSeverity)3.
@@ -190,6 +257,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given hyperlink has a target to open. A missing hyperlink, a
+		/// NavigateUri that is null and one whose ToString is empty all count as no target.
+		/// </summary>
+		/// <param name="hyperLink">The hyperlink to check, may be null.</param>
+		private static bool HasNavigationTarget(Hyperlink hyperLink)
+		{
+			return !String.IsNullOrEmpty(hyperLink?.NavigateUri?.ToString());
+		}
 		#endregion
 	}
 }
